CascadeClassifier gives no view of where candidate windows leave the cascade. Classify only reports that a window was rejected, so nobody can tell whether a late stage still rejects anything, or how many stages an average window costs.

I want to be able to switch on collection of per-stage figures: windows reaching each stage, windows rejected there, windows passing everything, and the average number of stages run. Collection stays off by default, and detection results must not change. Figures must never mix different sets of stages, so adding or removing a stage restarts the counts. Debug evaluation is not counted.

A cascade earns its speed by rejecting most windows in its first stages, so the key question when tuning one is which stage rejects how much. At present `Classify` throws that answer away. When `stageResult` is negative it returns -1, and the index of the rejecting stage, which is known at that moment from `stageIndex`, is lost when the method returns.

The `layers` parameter is documented as returning the layer on which the detector failed, so it looks like an existing answer. It works for one call at a time, though, and the caller has to supply a list and interpret it. I know that BoostTrainer passes null for it, so totals over a whole image set would need every such caller to change. I prefer to count inside `Classify`, where each window already ends in exactly one outcome.

Counting there also reaches the existing callers without touching them. CascadeDetector goes through `Cascade.Classify` and `Cascade.GetObjects`, and BoostTrainer calls `Classify` directly and compares the result with -1. The signature and the return values stay as they are, so those calls still compile and still get the same results. They simply contribute to the figures while collection is switched on.

Collection has to be optional, because `Classify` runs once per window position and the normal detection path should not pay for tuning data. The field `_statistics` is null until `BeginStatistics` is called, so the usual cost is one field read and one null check per window. `EndStatistics` detaches the object and returns it, so later classification no longer fills it and the caller can keep it for comparison with another run.

The smallest sufficient data is one rejection counter per stage plus one counter for windows that passed. The number of windows that entered stage i is then the passed count plus all rejections at stage i or later. This means a single increment per window, whatever number of stages ran, and the entered and rejected counts cannot drift apart because one is derived from the other.

Take three stages and 1000 windows, of which stage 0 rejects 700, stage 1 rejects 240, stage 2 rejects none and 60 pass. Today the caller sees 940 results of -1 and 60 that are not -1, and nothing more. With the counters, 1000, 300 and 60 windows enter the three stages, and the rejection rates are 0.7, 0.8 and 0. The average cost is 1360 stage evaluations over 1000 windows, which is 1.36 stages per window, and stage 2 is plainly doing nothing on this data.

The index needs care. The loop body ends with `stageIndex++`, so after a rejection by stage 1 the variable holds 2. I therefore treat `stageIndex` as the number of stages that ran, pass it together with the condition `stageResult < 0`, and let `Record` subtract one to find the rejecting stage. Keeping that subtraction in one place is safer than having `Classify` handle two kinds of index.

Deriving the entered counts is only valid while the stage set is constant. If 60 windows pass three stages and a fourth stage is then added, the formula would claim that those 60 windows entered the fourth stage, although it never saw them. For this reason both `AddStage` and `RemoveLastStage` restart the counters. The explicit reset on removal matters in particular, because removing a stage and adding a different one leaves the count unchanged, and a length comparison alone would miss it.

`Stages` is a public list, so code can also change it without going through those methods. `Record` receives the current stage count and clears the counters when it differs from the length of the counter array. That covers direct additions and removals. Replacing one stage by another directly in the list keeps the length, so it goes unnoticed, and I state this in the comment instead of pretending that it is handled. Such a caller can start a new collection.

Several threads may well call `Classify` on one cascade, although I would have to check whether any code really does so. The counters are therefore guarded by a lock inside the statistics object, taken once per window and only during collection. `Classify` reads the field once into a local variable, so a concurrent `EndStatistics` cannot turn it into null between the check and the call. A window that is already being classified at that moment may still be recorded, which is acceptable for figures of this kind.

The empty cases need defined values. Before any window is recorded, the rates and the average are 0 and not 0/0. A cascade without stages rejects nothing, so each window counts as passed with zero stages run, and the average is 0 as well. A stage index outside the counters throws `ArgumentOutOfRangeException`, because the entered formula would otherwise quietly return the passed count for an index that is too large.

`EvaluateWithDebug` has a stage loop of its own, and I leave it out of the figures on purpose. It serves to inspect a single window, probably one that the regular scan has already visited, so counting it would register the same window twice. I say so in its comment, because someone reading the numbers could reasonably wonder. `GetObjects` needs no new code, since its positions are classified one by one. The 100 × 80 image with a 24 × 24 window from its comment has 77 × 57 positions, so one scan adds 4389 windows.

I place the counters in a class nested in `CascadeClassifier`. They have no meaning apart from its stages, and nesting avoids a clash with a type name elsewhere in the program. The recording and reset methods are internal, so code in other assemblies can read the figures but cannot falsify them. I also provide the share of all windows that survive up to a given stage, because on images without objects this is the cumulative false positive rate. In the example above it is 0.3, 0.06 and 0.06.

A test should compare the `Classify` results and scores for the same windows with collection on and off, and require them to be equal. It should check that the rejections of all stages plus the passed windows add up to the total, and that the total after one `GetObjects` call equals the number of positions. It should also pin down the restart after `AddStage` and after `RemoveLastStage`, the zero values before any window, and that an object returned by `EndStatistics` keeps its numbers while the cascade goes on classifying.

@@ -4,6 +4,8 @@
  * come from files sc0.sc, sc1.sc, … or from AddStage. Update must come before classification so
  * that stages refresh for the image size. GetObjects calls Update itself, then slides the window
  * over every position at scale 1 and passes each one through Classify.
+ * Between BeginStatistics and EndStatistics, Classify also counts at which stage each window is
+ * rejected. The counts belong to one set of stages and restart when a stage is added or removed.
  */
 using System;
 using System.IO;
@@ -43,6 +45,17 @@
     // ступени детектора
     public readonly List<Classifier2> Stages
         = new List<Classifier2>();
+
+    /// <summary>
+    /// Counters filled by Classify, or null while collection is off. The field is volatile because
+    /// collection may start or stop while another thread classifies.
+    /// </summary>
+    private volatile RejectionStatistics _statistics;
+
+    /// <summary>
+    /// The counters being filled now, or null while collection is off.
+    /// </summary>
+    public RejectionStatistics Statistics { get { return _statistics; } }
 
     /// <summary>
     /// Создать неинициализированный детектор с заданным окном
@@ -178,6 +191,8 @@
         // Invalidates the Update cache, so the new stage gets its positions on the next Update
         // unless an image reports width -1.
         _lastImageWidth = -1;
+        // Windows counted so far never met the new stage.
+        ResetStatistics();
     }
 
     public void RemoveLastStage()
@@ -188,6 +203,8 @@
         }
 
         Stages.RemoveAt(Stages.Count - 1);
+        // A stage added later at the same index must not inherit the counts of the removed one.
+        ResetStatistics();
     }
 
     public void Update(IFrameProcessor image)
@@ -214,6 +231,10 @@
     /// </summary>
     /// <param name="layers">Если не null, то тут вернется, на каком слое детектор отказал</param>
     /// <returns>=-1 не пройден кандидат</returns>
+    /// <remarks>
+    /// While statistics are collected, every call counts as one window. The result and the score
+    /// do not depend on the collection.
+    /// </remarks>
     public int Classify(
         IFrameProcessor image,
         int x, int y, double scale, out double score, List<LayerStack> layers)
@@ -232,6 +253,14 @@
             stageIndex++;
         }
 
+        // The field is read once, so EndStatistics on another thread cannot clear it between the
+        // check and the call. Here stageIndex equals the number of stages that ran.
+        RejectionStatistics statistics = _statistics;
+        if (statistics != null)
+        {
+            statistics.Record(stageIndex, stageResult < 0, Stages.Count);
+        }
+
         if (stageResult < 0)
         {
             return -1;
@@ -249,7 +278,8 @@
     {
         // Runs the same stage loop without scoring. It returns the last stage's result, which is
         // negative if a stage rejected and 0 when there are no stages. Each stage receives
-        // debugInfo by reference.
+        // debugInfo by reference. Windows checked here are left out of the statistics, because
+        // this method inspects single windows and would distort the counts of a regular scan.
         int result = 0;
         int stageIndex = 0;
         while (stageIndex < Stages.Count && result >= 0)
@@ -277,7 +307,8 @@
         List<DetectedObjectBase> objects = new List<DetectedObjectBase>();
         // Visits every top-left corner where the window fits inside width × height. A 100 × 80
         // image with a 24 × 24 window gives 77 × 57 positions, and an image smaller than the
-        // window gives none.
+        // window gives none. Each position counts as one window in the statistics, so a scan of
+        // that 100 × 80 image adds 4389 windows.
         for (int y = 0; y < height - winHeight + 1; y++)
         {
             for (int x = 0; x < width - winWidth + 1; x++)
@@ -292,6 +323,39 @@
             }
         }
         return objects;
+    }
+
+    /// <summary>
+    /// Starts counting at which stage Classify rejects windows. Every call starts from zero with
+    /// a new object, and an object returned earlier is no longer filled.
+    /// </summary>
+    /// <returns>The counters that Classify fills from now on</returns>
+    public RejectionStatistics BeginStatistics()
+    {
+        RejectionStatistics statistics = new RejectionStatistics(Stages.Count);
+        _statistics = statistics;
+        return statistics;
+    }
+
+    /// <summary>
+    /// Stops counting. The returned object keeps its numbers, even if stages change later. A
+    /// window that another thread is classifying at this moment may still be added to it.
+    /// </summary>
+    /// <returns>The collected counters, or null if collection was off</returns>
+    public RejectionStatistics EndStatistics()
+    {
+        RejectionStatistics statistics = _statistics;
+        _statistics = null;
+        return statistics;
+    }
+
+    private void ResetStatistics()
+    {
+        RejectionStatistics statistics = _statistics;
+        if (statistics != null)
+        {
+            statistics.Reset(Stages.Count);
+        }
     }
 
     public int ScaleWidth(double scale, double factor)
@@ -320,4 +384,179 @@
     {
         return 0;
     }
+
+    /// <summary>
+    /// Counts at which stage windows leave the cascade. For example, with three stages and 1000
+    /// windows, of which stage 0 rejects 700, stage 1 rejects 240 and stage 2 rejects none, the
+    /// stages are entered by 1000, 300 and 60 windows, and a window costs 1.36 stages on average.
+    /// All members may be used while other threads classify.
+    /// </summary>
+    public sealed class RejectionStatistics
+    {
+        private readonly object _sync = new object();
+
+        // Element i is the number of windows rejected by stage i.
+        private long[] _rejected;
+
+        // Windows that no stage rejected.
+        private long _passed;
+
+        internal RejectionStatistics(int stageCount)
+        {
+            _rejected = new long[stageCount];
+        }
+
+        /// <summary>
+        /// The number of stages the counters describe.
+        /// </summary>
+        public int StageCount
+        {
+            get { lock (_sync) { return _rejected.Length; } }
+        }
+
+        /// <summary>
+        /// Windows that passed all stages.
+        /// </summary>
+        public long PassedWindows
+        {
+            get { lock (_sync) { return _passed; } }
+        }
+
+        /// <summary>
+        /// All counted windows, both passed and rejected.
+        /// </summary>
+        public long TotalWindows
+        {
+            get { lock (_sync) { return CountEntered(0); } }
+        }
+
+        /// <summary>
+        /// Windows that reached the stage, including those it rejected.
+        /// </summary>
+        public long GetEntered(int stageIndex)
+        {
+            lock (_sync)
+            {
+                CheckStage(stageIndex);
+                return CountEntered(stageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Windows that the stage rejected.
+        /// </summary>
+        public long GetRejected(int stageIndex)
+        {
+            lock (_sync)
+            {
+                CheckStage(stageIndex);
+                return _rejected[stageIndex];
+            }
+        }
+
+        /// <summary>
+        /// The share of the windows reaching the stage that it rejected, or 0 if none reached it.
+        /// </summary>
+        public double GetRejectionRate(int stageIndex)
+        {
+            lock (_sync)
+            {
+                CheckStage(stageIndex);
+                long entered = CountEntered(stageIndex);
+                return entered == 0 ? 0 : (double) _rejected[stageIndex] / entered;
+            }
+        }
+
+        /// <summary>
+        /// The share of all windows still alive after the stage, or 0 if nothing was counted. On
+        /// images without objects this is the false positive rate of the cascade up to the stage.
+        /// </summary>
+        public double GetSurvivalRate(int stageIndex)
+        {
+            lock (_sync)
+            {
+                CheckStage(stageIndex);
+                long total = CountEntered(0);
+                long survived = CountEntered(stageIndex) - _rejected[stageIndex];
+                return total == 0 ? 0 : (double) survived / total;
+            }
+        }
+
+        /// <summary>
+        /// The average number of stages run per window, or 0 if nothing was counted.
+        /// </summary>
+        public double GetStagesPerWindow()
+        {
+            lock (_sync)
+            {
+                // Going backwards, entered is the number of windows that reached stage i, and
+                // after the loop it is the number of all windows.
+                long entered = _passed;
+                long evaluations = 0;
+                for (int i = _rejected.Length - 1; i >= 0; i--)
+                {
+                    entered += _rejected[i];
+                    evaluations += entered;
+                }
+                return entered == 0 ? 0 : (double) evaluations / entered;
+            }
+        }
+
+        /// <summary>
+        /// Adds one window.
+        /// </summary>
+        /// <param name="stagesRun">Number of stages that ran, including a rejecting one</param>
+        /// <param name="rejected">True if the last stage that ran rejected the window</param>
+        /// <param name="stageCount">Current number of stages in the cascade</param>
+        internal void Record(int stagesRun, bool rejected, int stageCount)
+        {
+            lock (_sync)
+            {
+                // Stages is public and may be changed without AddStage or RemoveLastStage. A
+                // changed length is noticed here, a stage replaced in place is not.
+                if (_rejected.Length != stageCount)
+                {
+                    Reset(stageCount);
+                }
+
+                if (true == rejected)
+                {
+                    _rejected[stagesRun - 1]++;
+                }
+                else
+                {
+                    _passed++;
+                }
+            }
+        }
+
+        internal void Reset(int stageCount)
+        {
+            lock (_sync)
+            {
+                _rejected = new long[stageCount];
+                _passed = 0;
+            }
+        }
+
+        // A window reached the stage if it passed everything or was rejected there or later. The
+        // caller holds the lock.
+        private long CountEntered(int stageIndex)
+        {
+            long entered = _passed;
+            for (int i = stageIndex; i < _rejected.Length; i++)
+            {
+                entered += _rejected[i];
+            }
+            return entered;
+        }
+
+        private void CheckStage(int stageIndex)
+        {
+            if (stageIndex < 0 || stageIndex >= _rejected.Length)
+            {
+                throw new ArgumentOutOfRangeException("stageIndex");
+            }
+        }
+    }
 }
